Looking for links, emails, mentions, group mentions and phone numbers in the chunks of a rich text source costs more than it should. Each lookup asks its format question in a way that can allocate on every call, even for plain text that carries none of these formats, and the mention and group lookups read the same auxiliary data several times over. These lookups probably run for every chunk of every message shown, so please make a non-matching chunk as close to free as possible. Results, fallbacks and the order of returned mentions must stay exactly as they are.

The five lookups all begin with the same question: does this chunk's Type carry a given RichTextFormat flag? Today each one asks it through HasFlag. That method lives on System.Enum and takes an Enum argument, so both the chunk's type and the flag constant have to be boxed unless the JIT recognises the call and removes the boxing. Newer runtimes do that in optimised code. Older ones, and code that has not yet been optimised, allocate two small objects per question.

For a single call this hardly matters, but the shape of the work makes it add up. GetMentionedJids walks every chunk of a source and puts the mention question to each of them. A caller that renders chunks probably tries several of the lookups in turn on the same chunk. Most chunks in ordinary messages are probably plain text, so most of the cost goes on answers that are simply no.

The fix for that part is a small private helper, HasFormat, that returns (type & format) == format. This is the same rule HasFlag applies, on plain enum values with nothing boxed. I compare with the flag itself and not with zero, because a test for any common bit gives a different answer if a format is ever made of more than one bit, or of none. Comparing with the flag keeps the present meaning without my having to check how each member is defined.

The second cost sits in the jid lookups. TryGetUserJid reads chunk.AuxiliaryData once for the null check, again to resolve the jid type and a third time to create the jid. TryGetGroupJid does the same. The getter is probably trivial, but there is no reason to go through it three times for one value. Reading it once also makes it plain that the check and the parse work on the same string.

I want every lookup to leave as soon as its flag is missing: set the out value to null, return false, and touch nothing else. The present code already avoids parsing for a chunk without the flag, so this is no rescue from needless parsing. What it brings is one inexpensive test at the front of each method, with the remaining lines dealing only with a chunk that has the format.

The mention path needs one more step. GetMentionedJids goes through TryGetUserJid for each chunk, which hands the whole chunk to another method just to learn that it has no mention. I would rather test the flag in the loop and move the work on the auxiliary data into a private TryParseUserJid, used by both the loop and the public lookup. The price is that the Mention test appears in two places. I accept that, because the jid rules themselves still live in only one, including the remark that a LID id resolves to User as well.

It is tempting to go further and drop the DeprecatedGetJidType call, since the string is examined there and then again by TryCreateUserJid. I leave it alone. The type check decides which ids count as a user at all, and I would have to confirm that the factory refuses everything the check refuses. That is a question of behaviour, and the aim here is to spend less for the same answers. The group lookup keeps its check against JidTypes.Group for the same reason.

Another option is to collect the mentions into a list, or to remember jids already parsed. Neither suits this method. It yields lazily, so a caller that wants only the first mention stops early, and an eager list would take that away. The iterator therefore stays an iterator, the order stays the order of the chunks, and a user mentioned twice is still returned twice. I also keep the jid != null test in the loop, since the out parameter is marked CanBeNull.

Take a chunk with the text "hello" and no format flags. Today TryGetUri calls HasFlag, gets false, sets uri to null and returns false, possibly after two boxes. With the new code HasFormat masks the type with Link, the result differs from Link, and the method again gives null and false, with no allocation on any runtime. In GetMentionedJids the same chunk now fails the first condition in the loop, so its auxiliary data is never read and TryParseUserJid is never entered.

Now take a chunk flagged PhoneNumber whose auxiliary data is "15550100". Today phoneNumber becomes "15550100" and the result is true; the new code assigns the same string and returns true because it is not null. If the auxiliary data is null, the present code falls through to null and false. The new code assigns that null and returns phoneNumber != null, which is false. An empty string counts as present in both versions, so it still returns true. Links and emails keep their own rule: with null auxiliary data, a link chunk whose text is "example" still gives "example" and true.

A mention with null auxiliary data deserves the same care. TryParseUserJid tests for null before it asks for the jid type, so the resolver never receives null, just as today. If the type is not User, or the factory declines the string, the method sets userJid to null and returns false. The short-circuiting conditions keep that order, and the factory is still reached only after the type check has passed.

Tests should pin the answers, since those must not move. For each lookup I would cover a chunk without the flag, one with it, one with the flag combined with another, and one with null auxiliary data, checking both the return value and the out value. For GetMentionedJids, a source mixing plain chunks, a user mention, a group mention and a repeated user should return only the users, in chunk order, with the repeat kept. An allocation check on plain chunks would be a useful extra, but its result depends on the runtime, so I would measure that separately and not assert on it.

@@ -14,32 +14,55 @@
 {
   public static class RichTextSourceExtensions
   {
+    // Same rule as Enum.HasFlag, which may box both values on every call. The lookups below can run
+    // for every chunk of a text, so they use this instead.
+    private static bool HasFormat(RichTextFormat type, RichTextFormat format)
+    {
+      return (type & format) == format;
+    }
+
     public static bool TryGetUri(this RichTextSource.Chunk chunk, out string uri)
     {
-      var isLink = chunk.Type.HasFlag(RichTextFormat.Link);
+      if (!HasFormat(chunk.Type, RichTextFormat.Link))
+      {
+        uri = null;
+        return false;
+      }
+
       // A link or email chunk without auxiliary data falls back to the chunk's own text.
-      uri = isLink ? chunk.AuxiliaryData ?? chunk.Value : null;
-      return isLink;
+      uri = chunk.AuxiliaryData ?? chunk.Value;
+      return true;
     }
 
     public static bool TryGetEmail(this RichTextSource.Chunk chunk, out string email)
     {
-      var isEmail = chunk.Type.HasFlag(RichTextFormat.Email);
-      email = isEmail ? chunk.AuxiliaryData ?? chunk.Value : null;
-      return isEmail;
+      if (!HasFormat(chunk.Type, RichTextFormat.Email))
+      {
+        email = null;
+        return false;
+      }
+
+      email = chunk.AuxiliaryData ?? chunk.Value;
+      return true;
     }
 
     public static bool TryGetUserJid(this RichTextSource.Chunk chunk, [CanBeNull] out UserJid userJid)
     {
-      var isUser = chunk.Type.HasFlag(RichTextFormat.Mention) && chunk.AuxiliaryData != null;
-      if (isUser)
+      if (!HasFormat(chunk.Type, RichTextFormat.Mention))
       {
-        var jidType = JidTypeResolver.DeprecatedGetJidType(chunk.AuxiliaryData);
-        // A LID id resolves to User as well.
-        isUser = jidType == JidTypeResolver.JidTypes.User;
+        userJid = null;
+        return false;
       }
 
-      if (isUser && JidFactory.TryCreateUserJid(chunk.AuxiliaryData, out userJid))
+      return TryParseUserJid(chunk.AuxiliaryData, out userJid);
+    }
+
+    private static bool TryParseUserJid(string auxiliaryData, [CanBeNull] out UserJid userJid)
+    {
+      // A LID id resolves to User as well.
+      if (auxiliaryData != null &&
+          JidTypeResolver.DeprecatedGetJidType(auxiliaryData) == JidTypeResolver.JidTypes.User &&
+          JidFactory.TryCreateUserJid(auxiliaryData, out userJid))
       {
         return true;
       }
@@ -50,10 +73,16 @@
 
     public static bool TryGetGroupJid(this RichTextSource.Chunk chunk, [CanBeNull] out GroupJid groupJid)
     {
-      var isGroup = chunk.Type.HasFlag(RichTextFormat.GroupMention) &&
-                    chunk.AuxiliaryData != null &&
-                    JidTypeResolver.DeprecatedGetJidType(chunk.AuxiliaryData) == JidTypeResolver.JidTypes.Group;
-      if (isGroup && JidFactory.TryCreateGroupJid(chunk.AuxiliaryData, out groupJid))
+      if (!HasFormat(chunk.Type, RichTextFormat.GroupMention))
+      {
+        groupJid = null;
+        return false;
+      }
+
+      var auxiliaryData = chunk.AuxiliaryData;
+      if (auxiliaryData != null &&
+          JidTypeResolver.DeprecatedGetJidType(auxiliaryData) == JidTypeResolver.JidTypes.Group &&
+          JidFactory.TryCreateGroupJid(auxiliaryData, out groupJid))
       {
         return true;
       }
@@ -66,15 +95,14 @@
     {
       // Unlike links and emails, a phone number needs auxiliary data and never falls back to the
       // chunk text.
-      var isPhoneNumber = chunk.Type.HasFlag(RichTextFormat.PhoneNumber) && chunk.AuxiliaryData != null;
-      if (isPhoneNumber)
+      if (!HasFormat(chunk.Type, RichTextFormat.PhoneNumber))
       {
-        phoneNumber = chunk.AuxiliaryData;
-        return true;
+        phoneNumber = null;
+        return false;
       }
 
-      phoneNumber = null;
-      return false;
+      phoneNumber = chunk.AuxiliaryData;
+      return phoneNumber != null;
     }
 
     public static bool IsHeartEmoji(string value)
@@ -93,7 +121,10 @@
     {
       foreach (var chunk in richTextSource.Chunks)
       {
-        if (chunk.TryGetUserJid(out var jid) && jid != null)
+        // Chunks without a mention are passed over here, before their auxiliary data is read.
+        if (HasFormat(chunk.Type, RichTextFormat.Mention) &&
+            TryParseUserJid(chunk.AuxiliaryData, out var jid) &&
+            jid != null)
         {
           yield return jid;
         }
